The rules tests pin only one or two examples per rule, so the edges most likely to break go unchecked. Nothing covers FormatTime at zero, at exactly one minute, or just under a minute. Nothing shows that a saved English beats an Italian system, that a pinned language survives a culture change, or that several mode suffixes and zero points keep the counters apart. The match bytes are never tried at the extreme seed. Signing in again after signing out, and posting scores after signing out, are never tried. Each rule should be pinned at its boundaries.

These tests cover the rules that need no scene: time formatting, language choice, translation lookup, the game and point counters, the turn-based match bytes, and the Google Play sign-in and posting paths. Each rule is shown working at one point in the middle of its range. That is enough to catch a total break. It is not enough to catch the mistakes people actually make in this kind of code: an off-by-one at a threshold, a preference that gets read again when it should stay pinned, a counter key that collides, or a state flag that is not reset. I want to strengthen every test in place. I will keep every existing assertion exactly as it is and add cases at the edges.

For FormatTime, the current examples are 7 seconds 89 milliseconds, which gives "07.08", and 1 minute 5 seconds 430 milliseconds, which gives "1:05.43". The first one already tells me the hundredths are truncated, not rounded, because 89 ms shows as 08 and not 09. So TimeSpan(0,0,0,59,999) should give "59.99", which is the last value before the minute form starts. If the code rounded or carried, it would print 60.00 or 1:00.00 here. Exactly one minute is the threshold the test name talks about. It has to switch to the minute form and give "1:00.00", whether the check is on total seconds or on the minutes component. I also add TimeSpan.Zero, which should give "00.00". And I add 10 minutes 30 seconds 50 milliseconds, which should give "10:30.05". That shows minutes are not padded but still print two digits when they have two, and that 50 ms becomes 05.

For the language test, the comment says a saved Language overrides the system culture. The existing steps only show this when the system is French and the saved value is Italian, or when the saved value is unsupported. The opposite case is missing: an Italian system with a saved "en". If the saved value were only consulted as a fallback, or if "it" were checked before the preference, this case would still return "it". So I set the culture to it-IT after saving "en" and expect "en". This stays inside the existing try, so the finally still restores the culture.

The translation test is the weakest one. It ends by clearing all preferences, calling a lookup, and checking only that Language is no longer "NULL". That proves something was saved, but not what was saved, and not that it is then used. The test is called TranslationFollowsTheLanguageAndPinsIt, so "pins" should mean that once the language is saved, a later change in the system culture does not move it. I take the culture under control the same way the language test does: capture CultureInfo.CurrentCulture and restore it in finally. I set it-IT, look up "play", and expect "Gioca". I then expect the saved Language to be "it". Then I switch to fr-FR and look up "play" again. With a real pin, the answer stays "Gioca". If nothing were pinned, French would fall back to English and the second lookup would differ. I keep the NotEqual("NULL") assertion, so no existing check is loosened. The earlier assertions about "Gioca" under a saved "it" and "Power Ups" under a saved "en" stay as they are.

One detail matters here. The existing code uses "Play" for the pinning call and "play" for the Italian lookup. I only compare "play" against the Italian value, because that key is already known to map to "Gioca". The call that triggers the pin also uses "play", so its result can be checked directly.

For the counters, the test shows one suffix, _TimeAttack, and two unsuffixed games. The comment promises that each suffix gets its own counter. A second suffix checks that promise: one game under _Survival should give Stat_NumGames_Survival equal to 1 and leave Stat_NumGames_TimeAttack at 1 and Stat_NumGames at 2. I also add SavePoints(0) after the 12 and 30, and the total should stay at 42. If zero were treated as an increment of one, or skipped in a way that resets the total, this would show it.

For the match bytes, the current case uses seed 900260065 and time record 83500. Both are comfortably inside an int. I add a second round trip with RandomSeed at int.MaxValue and TimeRecord at 0. That is the largest value the seed can take and the smallest meaningful record, and it would catch a byte-order or sign-extension slip in the top byte. I avoid negative seeds, because the sign of the field is not something these tests establish. I also check that encoding the decoded object again gives the same bytes as the first encoding, so the layout is stable in both directions. And I extend the null-buffer case so TimeRecord also comes back as 0, not only RandomSeed.

For sign-in, the test goes Authenticate, ignored repeat, one Engine.Step, then SignOut. The missing step is signing in again after a sign-out. If SignOut left Authenticating stuck, or cleared something that Authenticate needs, a player who signs out could never sign back in. After SignOut I assert that Authenticating is false. Then I call Authenticate, step once, and expect Authenticated to be true and GooglePlayAuth to be "Y" again.

For scores, the test checks both sides of the first sign-in but never checks what happens after leaving. After the signed-in post, I call SignOut and then PostToLeaderboard again. Only one line starting with "Google Play: ReportScore" should exist, and the exact warning "Warning: Not reporting score" should now appear twice. I count entries in Play.Printed with Count from System.Linq, which is already imported. The existing Contains assertions check exact elements, so matching the warning by equality is consistent with them.

Here is a concrete before and after for one input. Under the current lines, TimeSpan(0,0,1,0,0) is never formatted, so if FormatTime used a strict greater-than-60 check it would print "60.00" and every test would still pass. With the new lines, that input must give "1:00.00". Likewise, clearing preferences under it-IT and then looking up "play" twice, with the culture changed to fr-FR in between, is not asserted today. With the new lines, both lookups must return "Gioca" and the saved Language must read "it".

Everything I call is already used in this file in the same way: the Lev5UtilityScript statics, the match constructor and ToBytes, the Lev5GPlayManager instance members, Engine.Step, Play.Fresh and Play.Printed, and PlayerPrefs. The only other things are TimeSpan.Zero, int.MaxValue and Linq's Count, which come from the standard library and existing imports. The comments that describe each test change where their claims widen, so none of them go stale.

These additions depend on how the scripts behave, and I have not checked that behaviour directly. The suffix counter key is probably built by appending the suffix to Stat_NumGames, as the _TimeAttack case suggests. The language pin probably stores the result of the current-language rule. If either of these assumptions is wrong, the new assertions will say so, and that is the point of adding them.

@@ -11,8 +11,14 @@
     [Fact]
     public void FormatTimeShowsSecondsUnderAMinuteAndMinutesOver()
     {
+        // Hundredths are cut, not rounded, so 89 ms shows as 08 and 59.999 s stays under a minute.
+        // Exactly one minute already takes the minute form, and minutes are not padded.
         Assert.Equal("07.08", Lev5UtilityScript.FormatTime(new TimeSpan(0, 0, 0, 7, 89)));
         Assert.Equal("1:05.43", Lev5UtilityScript.FormatTime(new TimeSpan(0, 0, 1, 5, 430)));
+        Assert.Equal("00.00", Lev5UtilityScript.FormatTime(TimeSpan.Zero));
+        Assert.Equal("59.99", Lev5UtilityScript.FormatTime(new TimeSpan(0, 0, 0, 59, 999)));
+        Assert.Equal("1:00.00", Lev5UtilityScript.FormatTime(new TimeSpan(0, 0, 1, 0, 0)));
+        Assert.Equal("10:30.05", Lev5UtilityScript.FormatTime(new TimeSpan(0, 0, 10, 30, 50)));
     }
 
     [Fact]
@@ -33,6 +39,10 @@
             Assert.Equal("it", Lev5UtilityScript.Get_Current_Language());
             PlayerPrefs.SetString("Language", "de");
             Assert.Equal("en", Lev5UtilityScript.Get_Current_Language());
+            // The saved language wins the other way round too: en over an Italian system.
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            PlayerPrefs.SetString("Language", "en");
+            Assert.Equal("en", Lev5UtilityScript.Get_Current_Language());
         }
         finally
         {
@@ -49,10 +59,23 @@
         Assert.Equal("Gioca", Lev5UtilityScript.Get_Translation_Value("play"));
         PlayerPrefs.SetString("Language", "en");
         Assert.Equal("Power Ups", Lev5UtilityScript.Get_Translation_Value("Achievements"));
-        // With no saved language, a lookup saves one.
-        PlayerPrefs.DeleteAll();
-        Lev5UtilityScript.Get_Translation_Value("Play");
-        Assert.NotEqual("NULL", PlayerPrefs.GetString("Language", "NULL"));
+        // With no saved language, a lookup saves the system one, and a later change of the system
+        // culture no longer moves it. The culture is restored in finally.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            PlayerPrefs.DeleteAll();
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            Assert.Equal("Gioca", Lev5UtilityScript.Get_Translation_Value("play"));
+            Assert.NotEqual("NULL", PlayerPrefs.GetString("Language", "NULL"));
+            Assert.Equal("it", PlayerPrefs.GetString("Language", "NULL"));
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            Assert.Equal("Gioca", Lev5UtilityScript.Get_Translation_Value("play"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -60,26 +83,36 @@
     {
         Play.Fresh();
         // Games without a suffix count under Stat_NumGames, and each suffix gets its own counter.
-        // Points add up: 12 + 30 = 42.
+        // Points add up: 12 + 30 + 0 = 42. A second suffix leaves the others alone.
         Lev5UtilityScript.SaveNewGame();
         Lev5UtilityScript.SaveNewGame();
         Lev5UtilityScript.SaveNewGame("_TimeAttack");
+        Lev5UtilityScript.SaveNewGame("_Survival");
         Lev5UtilityScript.SavePoints(12);
         Lev5UtilityScript.SavePoints(30);
+        Lev5UtilityScript.SavePoints(0);
         Assert.Equal(2, PlayerPrefs.GetInt("Stat_NumGames"));
         Assert.Equal(1, PlayerPrefs.GetInt("Stat_NumGames_TimeAttack"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Stat_NumGames_Survival"));
         Assert.Equal(42, PlayerPrefs.GetInt("Stat_TotPoints"));
     }
 
     [Fact]
     public void MatchDataSurvivesBytes()
     {
-        // Both fields come back from the bytes unchanged, and a null buffer gives a seed of 0.
+        // Both fields come back from the bytes unchanged, even at the largest seed, encoding again
+        // gives the same bytes, and a null buffer gives a seed and a record of 0.
         byte[] bytes = new Lev5GooglePlayTurnbasedMatch { RandomSeed = 900260065, TimeRecord = 83500 }.ToBytes();
         Lev5GooglePlayTurnbasedMatch back = new Lev5GooglePlayTurnbasedMatch(bytes);
         Assert.Equal(900260065, back.RandomSeed);
         Assert.Equal(83500, back.TimeRecord);
+        Assert.Equal(bytes, back.ToBytes());
+        byte[] edge = new Lev5GooglePlayTurnbasedMatch { RandomSeed = int.MaxValue, TimeRecord = 0 }.ToBytes();
+        Lev5GooglePlayTurnbasedMatch edgeBack = new Lev5GooglePlayTurnbasedMatch(edge);
+        Assert.Equal(int.MaxValue, edgeBack.RandomSeed);
+        Assert.Equal(0, edgeBack.TimeRecord);
         Assert.Equal(0, new Lev5GooglePlayTurnbasedMatch(null).RandomSeed);
+        Assert.Equal(0, new Lev5GooglePlayTurnbasedMatch(null).TimeRecord);
     }
 
     [Fact]
@@ -87,7 +120,8 @@
     {
         Play.Fresh();
         // A second Authenticate while the first is running is ignored with a warning. One engine
-        // step ends the sign-in, which saves GooglePlayAuth as Y, and SignOut saves N.
+        // step ends the sign-in, which saves GooglePlayAuth as Y, and SignOut saves N. Signing in
+        // again afterwards works the same way.
         Lev5GPlayManager.Instance.Authenticate();
         Assert.True(Lev5GPlayManager.Instance.Authenticating);
         Lev5GPlayManager.Instance.Authenticate();
@@ -98,7 +132,13 @@
         Assert.Equal("Y", PlayerPrefs.GetString("GooglePlayAuth"));
         Lev5GPlayManager.Instance.SignOut();
         Assert.False(Lev5GPlayManager.Instance.Authenticated);
+        Assert.False(Lev5GPlayManager.Instance.Authenticating);
         Assert.Equal("N", PlayerPrefs.GetString("GooglePlayAuth"));
+        Lev5GPlayManager.Instance.Authenticate();
+        Assert.True(Lev5GPlayManager.Instance.Authenticating);
+        Engine.Step();
+        Assert.True(Lev5GPlayManager.Instance.Authenticated);
+        Assert.Equal("Y", PlayerPrefs.GetString("GooglePlayAuth"));
     }
 
     [Fact]
@@ -107,7 +147,7 @@
         Play.Fresh();
         PlayGamesPlatform.Activate();
         // Before sign-in, the score post only warns and neither call reaches Google Play. After
-        // sign-in, both do, with a score of 0.
+        // sign-in, both do, with a score of 0. After sign-out, the score post only warns again.
         Lev5GPlayManager.Instance.PostToLeaderboard();
         Lev5GPlayManager.Instance.ShowAchievementsUI();
         Assert.Contains("Warning: Not reporting score", Play.Printed);
@@ -118,5 +158,9 @@
         Lev5GPlayManager.Instance.ShowAchievementsUI();
         Assert.Contains("Google Play: ReportScore 0 to ", Play.Printed);
         Assert.Contains("Google Play: ShowAchievementsUI", Play.Printed);
+        Lev5GPlayManager.Instance.SignOut();
+        Lev5GPlayManager.Instance.PostToLeaderboard();
+        Assert.Equal(1, Play.Printed.Count(l => l.StartsWith("Google Play: ReportScore")));
+        Assert.Equal(2, Play.Printed.Count(l => l == "Warning: Not reporting score"));
     }
 }
